The code that fills the directory's phone numbers and looks up its identifier values spells out the same step again and again. Each phone slot has its own copy of the read, check and convert sequence, each person phone has its own copy of the blank check, and the provider-wide fallback for an identifier restates a whole query. One copy can easily drift from the others when a rule changes. Each of these rules should be stated once. The resulting directory must stay exactly as it is today, including slots left unset when there is no phone.

The phone part does one simple thing six times. For the slots "work", "fax", "3", "4", "5" and "6" it asks `opn.GetOrderedPhoneNumber` for a phone, checks the result against null, converts it with `PhoneValue.Create` and stores it in the matching property of `npd`. Only two things differ between the copies: the slot key and the target property. Everything else is repeated text, and the shared variable `pd` is overwritten each time, so a reader has to compare the blocks to be sure that none of them deviates.

The step before it has the same shape. Four checks look at `Phone1` to `Phone4` of the person, and each one adds the phone to `opn` when its `PhoneNumber` is not empty. The phone is named twice in every block, once in the check and once in the `Add` call. A slip that tests one phone and adds another would compile without complaint and would be hard to spot among four near-identical blocks.

The identifier lookup has a smaller version of the problem. After the site-specific attempt fails, it returns an empty string if the site is already empty. Otherwise it runs a query with `Guid.Empty` as the site, checks the result for null and returns either its value or an empty string. The existing comment says that with an empty site this fallback would only repeat the first query. That is the useful hint: the fallback is the same lookup with a different site, so it does not need a query text and a null check of its own.

For the slots I want one private method, `SetPhoneNumber`, which takes the ordered phones, the slot key and an `Action<PhoneValue>` that stores the value. `GetPhoneNumbers` then becomes six short calls that read as a table from slot to property. The mapping is the real content of that method, and it should be what a reader sees first.

The tempting alternative is a method that returns a `PhoneValue` or null, with plain assignments in the caller. It is shorter still, but it changes something: today a property is not touched at all when its slot has no phone, while that version would write null into it. Whether the directory starts those properties at null or at some empty value is decided elsewhere, and I do not want this cleanup to depend on the answer. Passing the assignment in keeps the setter uncalled for an empty slot, which is the present behaviour. The small cost is a lambda per slot, which does not matter for six assignments.

For the person phones, a loop over an array of the four is enough. The order of the array is the order of the `Add` calls, so it has to stay `Phone1`, `Phone2`, `Phone3`, `Phone4`. I put a comment there, because a later reader might think the order is free when in fact the numbered slots follow the order of the entries. The capacity passed to `OrderdPhoneNumbers` stays 4, and `Order` still runs after all phones are added and before `opn` is returned.

For the fallback I let `GetClaimFormatValue` call itself with `Guid.Empty` as the site. The guard that already exists for an empty site is exactly what ends the recursion: the second call either finds a value or meets the guard and returns an empty string. It can never go deeper than one extra level. The comment above the guard talks about a fallback query being skipped, so I reword it to say that the provider-wide lookup has already been made and that the recursion ends there.

Take a person whose `Phone1` is blank, `Phone2` is a work number 555-0100, `Phone3` is a fax 555-0101 and `Phone4` is blank. The present code skips the first check, adds 555-0100, then 555-0101, and skips the last. The loop makes the same two `Add` calls in the same order. If the ranking then returns the work phone for "work", the fax for "fax" and null for the other four keys, both forms set `MainPhone` to 555-0100 and `Phone2` to 555-0101, and neither touches `Phone3` to `Phone6`.

Take next an identifier lookup for a non-empty site that has no entry of its own, where the provider-wide entry holds 1234567893. Today the second query finds that entry and its `Value` is returned. With the recursive call, the lookup runs for the empty site, finds the same entry and returns the same 1234567893. If the provider-wide entry is missing as well, the present code falls through to the final empty string, and the nested call reaches the guard and returns an empty string too. The number of queries is two in both cases.

One detail does shift without affecting the result. All four phones are read from the person before the first one is tested, where today each is read at its own check. If one of them were null, both forms would fail on reading `PhoneNumber`, and since `opn` is local, the phones added before the failure are not seen by anyone. I add no guard for that, because it would be a change of behaviour that this work does not call for.

Two assumptions about types are worth confirming with a build. The implicitly typed array needs the four person phones to share a type, and `Action<PhoneValue>` needs `PhoneValue.Create` to return a `PhoneValue` that the directory properties accept. Both are probably true, given how the values are used now. `Action` sits in the `System` namespace, which already supplies `Guid` here. The one caller I know of creates the creator and calls `Create` with a provider, an organization name and an SPI, so it needs no adjustment.

A test should pin the outcomes most exposed to a mistake: each slot key reaches its own property, an empty slot leaves its property at the initial value, and a blank phone in the middle is skipped while the rest keep their order. For identifiers, it should cover a site entry winning over the provider-wide one, the provider-wide entry used when the site has none, and an empty string when neither exists, with both an empty and a non-empty site.

@@ -57,35 +57,24 @@
         {
             var opn = OrderPhoneNumbers(provider);
 
-            var pd = opn.GetOrderedPhoneNumber("work");
+            SetPhoneNumber(opn, "work", value => npd.MainPhone = value);
+            SetPhoneNumber(opn, "fax", value => npd.Phone2 = value);
+            SetPhoneNumber(opn, "3", value => npd.Phone3 = value);
+            SetPhoneNumber(opn, "4", value => npd.Phone4 = value);
+            SetPhoneNumber(opn, "5", value => npd.Phone5 = value);
+            SetPhoneNumber(opn, "6", value => npd.Phone6 = value);
+        }
+
+        /// <summary>
+        /// Hands the phone in the given slot to assign. When the slot holds no phone, assign is not
+        /// called, so the directory property is left unset.
+        /// </summary>
+        private void SetPhoneNumber(OrderdPhoneNumbers opn, string slot, Action<PhoneValue> assign)
+        {
+            var pd = opn.GetOrderedPhoneNumber(slot);
             if (pd != null)
             {
-                npd.MainPhone = PhoneValue.Create(pd);
-            }
-            pd = opn.GetOrderedPhoneNumber("fax");
-            if (pd != null)
-            {
-                npd.Phone2 = PhoneValue.Create(pd);
-            }
-            pd = opn.GetOrderedPhoneNumber("3");
-            if (pd != null)
-            {
-                npd.Phone3 = PhoneValue.Create(pd);
-            }
-            pd = opn.GetOrderedPhoneNumber("4");
-            if (pd != null)
-            {
-                npd.Phone4 = PhoneValue.Create(pd);
-            }
-            pd = opn.GetOrderedPhoneNumber("5");
-            if (pd != null)
-            {
-                npd.Phone5 = PhoneValue.Create(pd);
-            }
-            pd = opn.GetOrderedPhoneNumber("6");
-            if (pd != null)
-            {
-                npd.Phone6 = PhoneValue.Create(pd);
+                assign(PhoneValue.Create(pd));
             }
         }
 
@@ -97,21 +86,14 @@
         private OrderdPhoneNumbers OrderPhoneNumbers(Provider provider)
         {
             var opn = new OrderdPhoneNumbers(4);
-            if (!string.IsNullOrEmpty(provider.Person.Phone1.PhoneNumber))
+            var person = provider.Person;
+            // Keep the person's order here, because the numbered slots follow the order of the entries.
+            foreach (var phone in new[] { person.Phone1, person.Phone2, person.Phone3, person.Phone4 })
             {
-                opn.Add(provider.Person.Phone1);
-            }
-            if (!string.IsNullOrEmpty(provider.Person.Phone2.PhoneNumber))
-            {
-                opn.Add(provider.Person.Phone2);
-            }
-            if (!string.IsNullOrEmpty(provider.Person.Phone3.PhoneNumber))
-            {
-                opn.Add(provider.Person.Phone3);
-            }
-            if (!string.IsNullOrEmpty(provider.Person.Phone4.PhoneNumber))
-            {
-                opn.Add(provider.Person.Phone4);
+                if (!string.IsNullOrEmpty(phone.PhoneNumber))
+                {
+                    opn.Add(phone);
+                }
             }
             opn.Order();
             return opn;
@@ -129,18 +111,13 @@
             {
                 return cfv.Value;
             }
-            // With an empty site the fallback query would only repeat the first one, so it is
-            // skipped.
+            // With an empty site this was already the provider-wide lookup, so there is nothing left
+            // to fall back to and the recursion ends here.
             if (serviceSiteUid == Guid.Empty)
             {
                 return string.Empty;
             }
-            cfv = cfvf.FindFirst("ProviderUid = {0} and ServiceSiteUid = {1} and ClaimFormatValueTypeUid = {2}", providerUid, Guid.Empty, claimFormatValueTypeUid);
-            if (cfv != null)
-            {
-                return cfv.Value;
-            }
-            return string.Empty;
+            return GetClaimFormatValue(cfvf, providerUid, Guid.Empty, claimFormatValueTypeUid);
         }
 
         /// <summary>
